The static about-box entry point builds an empty form and then reaches into four of its private controls one by one to set the title, product, version and copyright text. The form should arrive from construction already carrying that text, with nothing on screen changing.

Today `Show` creates the form through the parameterless constructor and then writes, through `frm`, the window caption and the texts of `labelProduct`, `labelVersion` and `labelCopyright`. Only then does it set the licence line and call `ShowDialog`. Building those strings is the form's own job, since they are fixed by the labels it lays out. Leaving it in the static method makes `Show` a long run of `frm.` assignments into private fields. It also splits knowledge of the form's text between two places.

I will give the form a private constructor. It takes the company, product, version and copyright strings, chains to `this()` so `InitializeComponent` still runs first, and fills in the caption and the three labels. `Show` then passes its arguments straight to that constructor inside the same using block. The public parameterless constructor stays, because the designer and anything else that creates the form depend on it. I am keeping the new constructor private so the public surface stays the single `Show` call. I am leaving the trial/serial branch in `Show` exactly as it is. It only chooses the licence line and does not belong to the fixed product text.

Nothing a caller sees changes. The strings are built from the same concatenations in the same order, before `ShowDialog`, on a form that is still disposed by the using block. For example, with companyShortName "Co", productName "Viewer", version "2.1", years "2004" and "2006" and companyName "Co Ltd":
- The caption is "About Co Viewer".
- The version label is "Version 2.1".
- The copyright label is "Copyright (c) 2004-2006 Co Ltd".

These are the same results both before and after. A null version still gives "Version ", as string concatenation treats null as empty in both places.

The existing test waits for a form of type `HelpAboutForm`, and that still holds. A useful addition would assert the caption and label texts for a known set of arguments, so that any future drift in the constructor shows up.

@@ -28,18 +28,25 @@
 		}
 
 		/// <summary>
+		/// Builds the form with its product, version and copyright lines filled in.
+		/// </summary>
+		private HelpAboutForm(string companyShortName, string companyName, string productName, string version, string copyrightStartYear, string copyrightEndYear) : this()
+		{
+			this.Text = "About " + companyShortName + " " + productName;
+			labelProduct.Text = productName;
+			labelVersion.Text = "Version " + version;
+			labelCopyright.Text = "Copyright (c) " + copyrightStartYear + "-" + copyrightEndYear + " " + companyName;
+		}
+
+		/// <summary>
 		/// Shows the about box modally over the owner.
 		/// </summary>
 		public static void Show(IWin32Window owner, string companyShortName, string companyName, string productName, string version, string copyrightStartYear, string copyrightEndYear, string serialNumber, bool isTrial)
 		{
 			// The using block disposes the form once ShowDialog returns, so each call builds and
 			// frees its own instance.
-			using (HelpAboutForm frm = new HelpAboutForm())
+			using (HelpAboutForm frm = new HelpAboutForm(companyShortName, companyName, productName, version, copyrightStartYear, copyrightEndYear))
 			{
-				frm.Text = "About " + companyShortName + " " + productName;
-				frm.labelProduct.Text = productName;
-				frm.labelVersion.Text = "Version " + version;
-				frm.labelCopyright.Text = "Copyright (c) " + copyrightStartYear + "-" + copyrightEndYear + " " + companyName;
 				// For a trial the serial number is never shown, even if one is passed.
 				if (isTrial)
 				{
